The next and previous buttons on the level select screen do not always leave the bike row lined up on a bike. The previous button works out its target from wherever the row happens to be at that moment. If it is pressed while a slide is still running, the row stops between two bikes. The button's count then no longer matches what is on screen. Each press should always land the row on the bike it stands for, however quickly the buttons are pressed, and the count and position should never drift apart.

The carousel in OnGUI keeps a private clickCount and slides the Bikes object with iTween.MoveTo. The two buttons disagree on how to compute the target. The next button increments clickCount and targets clickCount * -increase, so it always aims at a multiple of 27. The previous button decrements clickCount and, unless the count hit zero, targets Bikes.transform.position.x + increase. That reads the live position of an object that may still be moving under an earlier tween.

This is the real defect. Take the row settled at -27 with clickCount 1. Next is pressed, so clickCount is 2 and the tween heads for -54. Previous is then pressed while the row is passing -35. The present code drops clickCount to 1 and sends the row to -35 + 27 = -8. The row comes to rest at -8, which is no bike slot, with the count claiming bike 1. A later next press snaps it back to -54 only because next ignores the position. The screen shows a half-scrolled row until the user happens to press next.

The state checks read the position as well, and that makes it worse. Next compares Bikes.transform.position.x == 0 and forces clickCount to 1 when it is true. Previous does nothing at all unless Bikes.transform.position.x != 0. Both are exact float comparisons against a value a tween is changing. If a press arrives before a running tween has moved the row off 0, the previous button swallows the press and the count stays above zero. The next branch also compares against -300, which no 27-unit step from 0 can reach, so its empty else is dead.

I want a single source of truth. clickCount is the index of the bike on show, from 0 to totalBikes - 1, and the target x follows from it and nothing else. Each press changes the index by one, clamps it, and starts a tween to the slot for that index. The live position of Bikes is never read in OnGUI. A press in the middle of a slide just retargets the tween to a slot. iTween replaces a conflicting MoveTo on the same object, probably, so the last press wins and the row ends on a grid point.

There is an obvious alternative. The previous button could keep reading the position and round it to the nearest multiple of 27. That still depends on when the press lands relative to the tween, and it keeps the two buttons computing the target in different ways. Driving both from the index is simpler and makes the result independent of timing.

The index needs a base. The present code assumes the row starts at x 0; the next branch's reset and the previous branch's guard both hard-code it. The scene setup places Bikes at x 0, y -4, so that holds today. Rather than bake 0 into the formula, I record the row's x once in Start as the home slot. Bike N then sits at that x minus N * increase. With a start of 0 this gives exactly the targets the next button produces now: -27, -54 and -81. The setup that assigns Bikes happens before Start runs, so the field is set by then.

I put the stepping in one small private method. It takes +1 or -1, clamps clickCount with Mathf.Clamp to 0 through totalBikes - 1, and calls iTween.MoveTo with the computed x and the 0.5 second time both buttons already use. Mathf and iTween are already available to the file, so no new import is needed. The method is private and new, so nothing outside depends on its name.

The clamp matters even though the buttons are already gated. Next is drawn only while clickCount < totalBikes - 1, and previous only while clickCount > 0. The drawing conditions and the handler happen in the same OnGUI pass, so a single press cannot push the index past either end. The clamp is still the right guard. The next branch currently writes clickCount = ++clickCount, which works but reads badly. The clamp makes the range explicit where the index changes instead of leaving it to the gates.

Nothing else should change. The buttons keep their rectangles, their q and s offsets, their styles and their click sound. The next button still disappears at index 3 and the previous one at index 0, so four bikes remain reachable. The static fields the other scenes read (goodscount, kkmaxtime, kkcurrentlevel and kklevelname) are untouched. The level raycast and the lock handling do not involve the carousel.

I have to update the comments in OnGUI, because they describe behaviour that goes away. One says the count is reset to 1 whenever Bikes sits at x 0. Another says previous targets 27 to the right of the current x. Both become false. The comment about totalBikes - 1 being 3 and the one about the short-circuiting && stay true. The summary at the top of the class should say that the steps land on fixed slots.

Now the example from before under the new code. The row is tweening from -27 to -54 with index 2, and previous is pressed at -35. The index becomes 1 and the target is 0 - 1 * 27 = -27. The row reverses onto bike 1 and the count matches. For a second case, pressing next three times from the start gives indexes 1, 2 and 3 and targets -27, -54 and -81, the same as today. Pressing previous once from -81 gives index 2 and target -54, which is what the old position-based formula gave only when the row had finished moving.

As for edge cases, a press can arrive while a tween has not yet started moving the row. The old code reset the count on next and swallowed the press on previous. Now the press always counts as one step, which is what the user asked for. If the scene ever starts Bikes away from 0, the slots simply shift with it instead of the whole carousel breaking.

A test should drive the stepping without OnGUI. Step +1 three times and expect indexes 1, 2, 3 with targets -27, -54, -81 from a start of 0. A further +1 should stay at 3. Stepping -1 from 0 should stay at 0. The test should also check that the target never depends on Bikes.transform.position at the moment of the call. Setting the row to an off-grid x like -35 before a -1 step from index 2 should still give -27.

@@ -4,7 +4,8 @@
  * or, via a raycast, opens a level whose number is within the saved LevelsUnlocked count. Choosing
  * a level sets the static goodscount, kkmaxtime, kkcurrentlevel and kklevelname, then loads
  * Loading with TruckSelection as the target. OnGUI draws next and previous buttons that slide the
- * Bikes object in steps of 27 units.
+ * Bikes object in steps of 27 units. Each press lands the row on a fixed bike slot worked out from
+ * the bike index alone, so presses made while a slide is still running never leave it between bikes.
  */
 using UnityEngine;
 public class selectlevel : MonoBehaviour {
@@ -15,7 +16,11 @@
 	RaycastHit hit = new RaycastHit();
 	Ray ray = new Ray();
     public GameObject Bikes;
+	// Index of the bike on show, from 0 to totalBikes - 1. The Bikes target x follows from it
+	// alone and never from where Bikes happens to be mid-slide.
 	private int clickCount;
+	// x of Bikes when the screen opens. Bike N sits at this x minus N * increase.
+	private float bikesStartX;
 	public static string kklevelname;
 	int totalBikes=4 ;	
 	private float[] num = new float[5];
@@ -70,6 +75,9 @@
         title.pixelInset = menu.scaledRect(0, 0, title.gameObject.guiTexture.pixelInset.width, title.gameObject.guiTexture.pixelInset.height);
         iTween.MoveTo(title.gameObject, iTween.Hash("z", _titlepos.z, "x", _titlepos.x, "y", _titlepos.y, "time", 0.5, "delay", 0.1f, "easetype", "easeOutQuint"));
 		checklocks();
+
+		// Remember the home slot of the bike row; every slide target is measured from it.
+		bikesStartX = Bikes.transform.position.x;
 
 	}
 
@@ -136,6 +144,18 @@
         GUI.matrix = Matrix4x4.Scale(Vec3);
     }
 
+    /// <summary>
+    /// Moves the bike index by step, keeps it within 0 and totalBikes - 1, and slides Bikes to the
+    /// slot for that index. With a start x of 0 the slots are 0, -27, -54 and -81. A press during a
+    /// running slide only retargets it, so the row always comes to rest on a bike.
+    /// </summary>
+    void slideBikes(int step)
+    {
+        clickCount = Mathf.Clamp(clickCount + step, 0, totalBikes - 1);
+        float targetX = bikesStartX - clickCount * increase;
+        iTween.MoveTo(Bikes, iTween.Hash("x", targetX, "time", 0.5f));
+    }
+
 	void checklocks ()
 	{
 		// GameObject.Find finds only active objects, so every lock must be active at scene start,
@@ -190,22 +210,10 @@
             if (GUI.Button(new Rect(1133, 338 + q, 109, 229), string.Empty, next))
             {
                 GameObject.Find("ButtonclickSound").audio.Play();
-                clickCount = ++clickCount;
-                // Each press moves Bikes to clickCount * -27. From x 0, clickCount becomes 1 and
-                // the target is -27; later presses give -54 and then -81, after which the next
-                // button is hidden. Whenever Bikes is at x 0, the count is set back to 1.
-                if (Bikes.transform.position.x == 0)
-                {
-                    clickCount = 1;
-                }
-                if (Bikes.transform.position.x != -300)
-                {
-                    iTween.MoveTo(Bikes, iTween.Hash("x", (clickCount * -increase), "time", 0.5f));
-                }
-                else
-                {
-
-                }
+                // Each press moves one bike on. From a start x of 0 the targets are -27, -54 and
+                // then -81, after which the next button is hidden. The target comes from the
+                // index only, so a press mid-slide still ends on a bike.
+                slideBikes(1);
             }
         }
         // The && short-circuits, so the previous button is neither drawn nor clickable while
@@ -213,21 +221,9 @@
         if (clickCount > 0 && GUI.Button(new Rect(29, 338 + s, 109, 229), "\t", prev))
         {
             GameObject.Find("ButtonclickSound").audio.Play();
-            if (Bikes.transform.position.x != 0)
-            {
-                --clickCount;
-                // When clickCount drops to 0, Bikes goes back to x 0. Otherwise the target is 27
-                // to the right of its current x: from -54 with clickCount 2, it moves to -27 with
-                // clickCount 1.
-                if (clickCount < 1)
-                {
-                    iTween.MoveTo(Bikes, iTween.Hash("x", (clickCount * increase), "time", 0.5));
-                }
-                else
-                {
-                    iTween.MoveTo(Bikes, iTween.Hash("x", (Bikes.transform.position.x + increase), "time", 0.5f));
-                }
-            }
+            // Each press moves one bike back: from clickCount 2 the target is -27 with clickCount
+            // 1, even if Bikes is still sliding and sits between slots when pressed.
+            slideBikes(-1);
         }
 	}
 }
